Every orthodontic lab lookup reports its status through the message handler, whoever asked for it. That suits a user opening the list, but not code that refreshes the labs in the background or tries several lab identifiers and reads Status itself: it cannot keep the handler out of it. Let a caller of the repository class ask, per call, for a quiet lookup that returns the same result without reporting its status. An invalid session must still be reported, because it concerns more than the one lookup. Existing two-argument calls must behave exactly as they do today.

GetOrthoLabsSelectListAsync takes a session id and a lab identifier, awaits the service, maps the reply to a GetFavoriteReceiversSelectListResult and then chooses a handler method by status code. Nothing in the signature lets the caller influence that last step. The header comment tells callers to check Status themselves, so a caller that does so properly still gets the handler's reaction on top of its own.

The cause is that fetching and reporting live in one method with no switch between them. For a lookup the user started, that is convenient. For a refresh nobody asked for, or for a series of attempts where an unsuccessful one is expected, the report is at best noise. I don't know from here what the handler does with each call, but it probably shows or records something for the user, which is exactly what such a caller wants to decide for itself.

I want the choice to be made per call, so I add an overload with a third argument, reportStatus, and let the two-argument method forward to it with true. A setting on the repository object would be shared by everyone holding the same instance, and a quiet refresh could then silence a lookup that a user is waiting for. An extra constructor argument has the same drawback, and it could also disturb whatever builds the repository. An optional third parameter on the existing method would alter its signature, which matters for anything that overrides it or matches it exactly.

The invalid session needs separate treatment. The other statuses describe how this one lookup went, and the caller can act on them from the result. An expired or rejected session affects whatever the application does next, so hiding it inside a background call would only postpone the trouble. The quiet path therefore returns early only when reportStatus is false and the status is not InvalidSession; in every other situation the method carries on to the existing switch.

Take a reply that maps to Unknown. Today HandleResultUnknownAsync is awaited and then the result is returned, and the two-argument call keeps doing that because it passes true. With reportStatus set to false, the condition holds, the result goes straight back with Status still Unknown, and no handler method runs. Now take InvalidSession with reportStatus set to false: the second half of the condition is false, so HandleResultInvalidSessionAsync is awaited just as it is now, and the result follows.

I place the check after the mapping, because the decision depends on the mapped Status, and before the log text is built, because that text only feeds the handler calls. A quiet lookup thus skips formatting a string nobody would read. Success is silenced along with the failures: quiet should mean that ordinary outcomes stay with the caller, and a rule with a single exception is easier to remember than one that also separates good results from bad ones.

Exceptions are not part of this. If the service call or the mapping throws, the exception reaches the awaiting caller whether the lookup is quiet or not, since both steps come before the check. The two-argument method can return the inner task directly without being async itself: the overload it calls is async, so a failure still arrives through the task. A status that the switch does not know is returned without a handler call today, and that remains so with either value of the argument.

Two things lie outside this class. Callers that hold the repository through its interface will not reach the new overload until the interface offers it too; that is a separate step, and the existing contract stays satisfied meanwhile because the two-argument signature is unchanged. If some subclass overrides only the two-argument method, its override will not see quiet calls, which probably affects nobody but should be checked. The header comment also has to change, since it currently promises a report without any condition.

Tests should use a fake client and a recording handler. They should pin that the two-argument call and an explicit true produce the same single handler call for each known status, that false produces none for every status except InvalidSession, and that InvalidSession produces exactly one call with either value. Each case should also assert that the returned Status matches the reply, so that staying quiet can never be mistaken for changing the outcome.

@@ -1,10 +1,11 @@
 /*
  * Fetches the orthodontic lab select list from the order web service, maps the reply onto a domain
- * result and reports its status through the message handler before returning it. The WCF client
- * and message handler given to the constructor are also passed to the base repository, so both
- * layers use the same instances. Each call awaits the service, maps the reply with the shared
- * AutoMapper instance, then picks at most one handler method by status code. The mapped result is
- * returned whatever the status, so callers must check Status themselves.
+ * result and, unless asked for a quiet lookup, reports its status through the message handler
+ * before returning it. The WCF client and message handler given to the constructor are also passed
+ * to the base repository, so both layers use the same instances. Each call awaits the service, maps
+ * the reply with the shared AutoMapper instance, then picks at most one handler method by status
+ * code. A quiet lookup reports an invalid session and nothing else. The mapped result is returned
+ * whatever the status, so callers must check Status themselves.
  */
 namespace Evvovik.PortalClient.Melrora.Repository
 {
@@ -34,11 +35,37 @@
             this.messageHandler = messageHandler;
         }
 
-        public virtual async Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier)
+        /// <summary>
+        /// Looks up the labs and reports the status of the lookup through the message handler.
+        /// </summary>
+        public virtual Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier)
+        {
+            return GetOrthoLabsSelectListAsync(sessionId, labIdentifier, true);
+        }
+
+        /// <summary>
+        /// Looks up the labs and lets the caller decide whether the status is reported.
+        /// </summary>
+        /// <param name="sessionId">Session the lookup runs in.</param>
+        /// <param name="labIdentifier">Lab identifier passed on to the service.</param>
+        /// <param name="reportStatus">
+        /// True to report the status through the message handler. False for a quiet lookup, for
+        /// example a background refresh: only an invalid session is reported then, and the caller
+        /// reads every other outcome from Status.
+        /// </param>
+        /// <returns>The mapped result, whether or not its status was reported.</returns>
+        public virtual async Task<GetFavoriteReceiversSelectListResult> GetOrthoLabsSelectListAsync(Guid sessionId, string labIdentifier, bool reportStatus)
         {
             var wsResult = await orderWcfClient.GetOrthoLabsSelectListAsync(sessionId, labIdentifier);
             // Converts the SOAP reply into the domain result type, including its Status code.
             var result = AutoMapperWrapper.Mapper.Map<GetFavoriteReceiversSelectListResult>(wsResult);
+
+            // A quiet lookup leaves every status except an invalid session to the caller.
+            if (!reportStatus && result.Status != GetFavoriteLabsResultCode.InvalidSession)
+            {
+                return result;
+            }
+
             // Builds the log text from the result's string form and passes it to every handler
             // call below.
             string logPrefix = string.Format("no parameters | result = {0} | ", result);
@@ -57,6 +84,8 @@
                     await messageHandler.HandleResultUnknownAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: logPrefix);
                     break;
                 case GetFavoriteLabsResultCode.InvalidSession:
+                    // Also reached by a quiet lookup, because a lost session concerns more than
+                    // this one call.
                     await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.TITLE_GetFavoriteLabs, parameters: logPrefix);
                     break;
                 case GetFavoriteLabsResultCode.InsufficientPermission:
